When the second barcode of a pair arrives, the scanner page posts the pair to the server and waits for the reply inside the scan callback. The camera stalls until the reply comes, and scans made meanwhile can interfere with the pair in flight. If the request fails (no network, server down), the page says "خطا در ثبت" and throws both codes away, so the worker has to rescan both badges.

Submitting a pair should not block scanning. Further scans should be ignored while a pair is being sent. A failed request should offer to resend the same pair without rescanning.

Today the flow is fully synchronous. `Handle_OnScanResult` stores a `U_` or `T_` code and calls `CheckStartServer`. Once both `App.U_BarCode` and `App.T_BarCode` are filled, that method strips leading zeros and calls `PostUserTask`. That method blocks on `client.PostAsync(Url, null).Result` and then on `ReadAsStringAsync().Result`. All of this runs inside the scan result handler, so the scanner callback does not return until the HTTP exchange ends or throws.

The second problem is what happens on failure. `PostUserTask` returns null when an exception is thrown. `CheckStartServer` maps that to "خطا در ثبت", then clears both codes and shows the message. For a worker at a terminal with flaky connectivity, one dropped request means scanning two badges again. A transient network error is the case where resending the exact same pair makes sense.

Take `T_00420` and `U_0007` as examples. They become `00420` and `0007`, and are trimmed to `420` and `7`. Today, if the request throws, `ReadBarCode` is null, the alert says "خطا در ثبت", and both static fields are back to "". Under the new flow the same failure asks the user whether to try again. Choosing retry posts `420` and `7` again without any scan. Choosing cancel clears both fields as before.

I want the scan callback to return immediately. `CheckStartServer` will still decide when a pair is complete and still compute the trimmed codes. It will then hand the submission to the main thread through `Device.BeginInvokeOnMainThread`, as the file already does for every alert, and await an asynchronous post there. A new `PostUserTaskAsync` does the same request as `PostUserTask` but awaits `PostAsync` and `ReadAsStringAsync` instead of blocking on `.Result`. Awaiting on the main thread is safe: it does not block the UI, and it avoids the sync-over-async pattern that can deadlock when a synchronization context is involved.

`CheckStartServer` and `PostUserTask` are public and keep their signatures. `CheckStartServer` keeps its name and meaning; only the work after the pair is complete moves off the callback. `PostUserTask` stays as a blocking call with the same contract: the body comes back even for a non-success status, and null only on an exception. Anything else that calls it keeps working. To stop the two posting methods from drifting apart, the URL construction moves into one helper that both use. It keeps the escaping, the null-to-empty handling and the plain `http` scheme with `App.TargetUrl`, so the query sent to `SubmitUserTask` is byte for byte what it is today. The server contract does not change.

Once the submission is asynchronous, scans keep arriving while it runs. Without a guard, a new `U_` scan could fill `App.U_BarCode` mid-flight, and the cleanup at the end would then wipe that fresh code. I add a `volatile` flag that `CheckStartServer` sets before leaving the scan thread. `Handle_OnScanResult` returns early while the flag is set, and the async submission clears it in a `finally` block. Setting the flag on the scan thread, not inside the main-thread lambda, closes the window where a second callback could slip in before the lambda runs. The check and the set are not one atomic step. ZXing probably delivers results one at a time from its decode loop, so a plain volatile flag should be enough, but that is worth checking on a device.

I considered pausing the camera by toggling `IsScanning` during submission instead of ignoring results. Restoring `IsScanning = true` afterwards is risky, though. If the page has disappeared in the meantime, `OnDisappearing` has set it to false, and turning it back on would resurrect the scanner on a page nobody sees. It would also fight with `PermisionCamCheck`, which decides scanning from camera permission. Ignoring results leaves camera state exactly as the page and the permission check left it.

The retry loop only re-posts when `PostUserTaskAsync` returns null, which means the request itself failed. When the server answers with a body containing neither "Start" nor "End", the page still shows "خطا در ثبت" with a single OK. The server has already seen and judged that pair, and resending it automatically could toggle a task's state twice. The Start/End mapping keeps its order, so a body with both words still shows the end message. The retry prompt uses the same title "نتیجه ثبت" and error text "خطا در ثبت" as today, with accept and cancel buttons instead of OK. When the user cancels after a failure, the page shows no second error alert; the prompt already said it.

The cleanup moves to the end of the submission. Today the codes are cleared before the result alert even appears. Now they are cleared in the `finally` after the result alert is dismissed or the retry prompt is cancelled, and the guard drops at the same moment. The visible effect is that a new pair can start only after the worker acknowledges the result of the previous one. That is the sensible pacing for a check-in/check-out terminal and is not something this task asks for. Both codes are still cleared whatever the outcome once the user stops retrying, so a cancelled failure still needs a fresh pair, as before.

The two copy-pasted zero-stripping loops become one `TrimLeadingZeros` helper with the exact same behaviour. It finds the first non-'0' character and takes the substring from there. If every character is '0', the loop never breaks, the index stays 0, and the whole string is kept. So `00420` gives `420` and `000` stays `000`. This is the one piece of the old logic the server's expectations probably depend on, so I keep it literal rather than switching to something like `TrimStart('0')`, which would turn `000` into an empty string.

`Task` needs `System.Threading.Tasks` added to the imports. The header comment describes the submission and the unconditional clearing, so it has to be rewritten for the asynchronous flow, the ignored scans and the retry prompt. The inline comment in `CheckStartServer` about blocking the handler goes away with the blocking call. The comments about the Start/End order and the leading-zero rule move with their code.

A test should pin down several things. First, `TrimLeadingZeros` maps `00420` to `420`, `0007` to `7` and `000` to `000`. Second, a scan arriving while the flag is set leaves both `App` fields untouched. Third, a null reply followed by retry posts the same trimmed pair twice. Fourth, a null reply followed by cancel ends with both fields empty and the flag cleared. Fifth, a non-null reply never triggers a second post. Through the UI, the existing navigation into this page from the welcome screen is unaffected, since the constructor does not change.

@@ -1,14 +1,17 @@
 /*
  * Scanner page that pairs a user barcode (prefix "U_") with a task barcode (prefix "T_"),
  * collected in either order across separate scans into the App static fields. After each accepted
- * scan, CheckStartServer runs; once both codes are present, it strips their leading zeros, posts
- * them with the user name to the SubmitUserTask endpoint, shows a result message and clears both
- * codes so a new pair can start. Leaving the page stops scanning.
+ * scan, CheckStartServer runs; once both codes are present, it strips their leading zeros and
+ * posts them with the user name to the SubmitUserTask endpoint without blocking the scanner.
+ * Scans are ignored while a pair is being submitted. A failed request offers to resend the same
+ * pair; otherwise a result message is shown and both codes are cleared so a new pair can start.
+ * Leaving the page stops scanning.
  */
 using AppAviationForm.Models;
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Permissions.Abstractions;
@@ -18,6 +21,10 @@
 {
     public partial class FullScreenScanning : ZXing.Net.Mobile.Forms.ZXingScannerPage
     {
+        // True from the moment a complete pair is handed off until its submission ends; scan
+        // results that arrive in between are dropped.
+        volatile bool isSubmitting;
+
         public FullScreenScanning()
         {
 
@@ -48,6 +55,11 @@
         public void Handle_OnScanResult(ZXing.Result result)
         {
             string ReadBarCode = result.Text;
+            // A pair is being posted; a new code now could be wiped by the cleanup that follows.
+            if (isSubmitting)
+            {
+                return;
+            }
             // Codes of two characters or fewer are ignored. A second code of the same kind is also
             // ignored while one is pending, so the first scan of each kind is kept.
             if (ReadBarCode.Length>2)
@@ -79,60 +91,77 @@
         }
         public void CheckStartServer()
         {
-            if ((App.T_BarCode != "") && (App.U_BarCode != ""))
-            {
-                // Finds the first non-zero character: "00420" gives index 2 and "420". With all
-                // zeros, the loop never breaks, the index stays 0, and "000" is kept whole.
-                int startIndex = 0;
-                int k = 0;
-                foreach (char c in App.T_BarCode)
-                {
-                    if (c != '0')
-                    {
-                        startIndex = k;
-                        break;
+            if ((App.T_BarCode != "") && (App.U_BarCode != "") && !isSubmitting)
+            {
+                // Set here, on the scan thread, so later scans are dropped before the submission
+                // starts on the main thread.
+                isSubmitting = true;
+                String FT_BarCode = TrimLeadingZeros(App.T_BarCode);
+                String FU_BarCode = TrimLeadingZeros(App.U_BarCode);
+                // The scanner callback returns at once; the request is awaited on the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await SubmitPairAsync(FT_BarCode, FU_BarCode);
+                });
+            }
+        }
+
+        async Task SubmitPairAsync(string FT_BarCode, string FU_BarCode)
+        {
+            try
+            {
+                String ReadBarCode = null;
+                bool retry = true;
+                while (retry)
+                {
+                    ReadBarCode = await PostUserTaskAsync(App.UserName, FT_BarCode, FU_BarCode);
+                    // Only a failed request (null) may be resent; a reply from the server is final.
+                    retry = ReadBarCode == null && await DisplayAlert("نتیجه ثبت", "خطا در ثبت", "تلاش مجدد", "انصراف");
+                }
+
+                // After a cancelled retry the user has already seen the error.
+                if (ReadBarCode != null)
+                {
+                    string Restxt = "خطا در ثبت";
+                    // The "End" test runs last, so a response containing both words shows the end
+                    // message; a response with neither word shows the error message.
+                    if (ReadBarCode.Contains("Start"))
+                    {
+                        Restxt = "فعالیت شروع شد";
                     }
-                    k++;
-                }
-
-                int startIndex2 = 0;
-                int k2 = 0;
-                foreach (char c in App.U_BarCode)
-                {
-                    if (c != '0')
-                    {
-                        startIndex2 = k2;
-                        break;
+                    if (ReadBarCode.Contains("End"))
+                    {
+                        Restxt = "فعالیت پایان یافت";
                     }
-                    k2++;
-                }
-
-
-                String FT_BarCode = App.T_BarCode.Substring(startIndex, App.T_BarCode.Length - startIndex);
-                String FU_BarCode = App.U_BarCode.Substring(startIndex2, App.U_BarCode.Length - startIndex2);
-                // Blocks this handler until the HTTP response or an exception returns.
-                String ReadBarCode = PostUserTask(App.UserName, FT_BarCode, FU_BarCode);
-
-                string Restxt = "خطا در ثبت";
-                // The "End" test runs last, so a response containing both words shows the end
-                // message; a null response or one with neither word shows the error message.
-                if (ReadBarCode != null && ReadBarCode.Contains("Start"))
-                {
-                    Restxt = "فعالیت شروع شد";
-                }
-                if (ReadBarCode != null && ReadBarCode.Contains("End"))
-                {
-                    Restxt = "فعالیت پایان یافت";
-                }
-                // Both codes are cleared whatever the outcome, so after a failed post the user
-                // must rescan both.
+                    await DisplayAlert("نتیجه ثبت", Restxt, "OK");
+                }
+            }
+            finally
+            {
+                // Both codes are cleared once the user stops retrying, whatever the outcome, and
+                // scanning for a new pair resumes.
                 App.U_BarCode = "";
                 App.T_BarCode = "";
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("نتیجه ثبت", Restxt, "OK");
-                });
-            }
+                isSubmitting = false;
+            }
+        }
+
+        // Finds the first non-zero character: "00420" gives index 2 and "420". With all zeros,
+        // the loop never breaks, the index stays 0, and "000" is kept whole.
+        static String TrimLeadingZeros(String code)
+        {
+            int startIndex = 0;
+            int k = 0;
+            foreach (char c in code)
+            {
+                if (c != '0')
+                {
+                    startIndex = k;
+                    break;
+                }
+                k++;
+            }
+            return code.Substring(startIndex, code.Length - startIndex);
         }
 
         public String PostUserTask(string UserName, string T_BarCode, string U_BarCode)
@@ -141,11 +170,7 @@
                 using var client = new HttpClient();
                 try
                 {
-                    // Each value is URL-escaped, and null becomes an empty string; the request has
-                    // no body, and all data travels in the query string.
-                    var parameters = "?UserName=" + Uri.EscapeDataString(UserName ?? "") + "&T_BarCode=" + Uri.EscapeDataString(T_BarCode ?? "") + "&U_BarCode=" + Uri.EscapeDataString(U_BarCode ?? "");
-                    // Always uses the http scheme with the static host, independent of TargetUrlH.
-                    var Url = "http://" + App.TargetUrl + "/api/SubmitUserTask" + parameters;
+                    var Url = BuildSubmitUrl(UserName, T_BarCode, U_BarCode);
                     HttpResponseMessage response = client.PostAsync(Url, null).Result;
                     // The body is returned even for a non-success status; null comes back only
                     // when an exception is thrown.
@@ -164,6 +189,35 @@
 
 
 
+        public async Task<String> PostUserTaskAsync(string UserName, string T_BarCode, string U_BarCode)
+        {
+            using var client = new HttpClient();
+            try
+            {
+                var Url = BuildSubmitUrl(UserName, T_BarCode, U_BarCode);
+                HttpResponseMessage response = await client.PostAsync(Url, null);
+                // Same contract as PostUserTask: the body is returned even for a non-success
+                // status; null comes back only when an exception is thrown.
+                string strJson = await response.Content.ReadAsStringAsync();
+
+                return strJson;
+            }
+            catch (Exception ex)
+            {
+
+                return null;
+            }
+        }
+
+        static String BuildSubmitUrl(string UserName, string T_BarCode, string U_BarCode)
+        {
+            // Each value is URL-escaped, and null becomes an empty string; the request has
+            // no body, and all data travels in the query string.
+            var parameters = "?UserName=" + Uri.EscapeDataString(UserName ?? "") + "&T_BarCode=" + Uri.EscapeDataString(T_BarCode ?? "") + "&U_BarCode=" + Uri.EscapeDataString(U_BarCode ?? "");
+            // Always uses the http scheme with the static host, independent of TargetUrlH.
+            return "http://" + App.TargetUrl + "/api/SubmitUserTask" + parameters;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
